When an order element is registered under one order and later registered under a different one, the session context still counts it as newly added to the first order. The element-to-order map already points at the second order, so the two records contradict each other, and anything reading the added elements of the first order gets an id that has left it. An element that moves should stop counting as added to the order it left, and an order left with no added elements should have no entry at all. Whether it counts as added to its new order stays the caller's decision. Both FromOrderElement overloads need this.

FromOrderElement keeps two records in the SessionContext. OrderToAddedElements groups the ids added to each order, and OrderElementToOrder says which order an element currently belongs to. The second is a plain overwrite: the latest call for an id wins, and the deferred projection reads the order back from that map when it runs. So the code already expects an element to be registered again under another order.

The first record does not follow. With newlyAdded true, the present lines look up the set for the order passed in and add the id to it, or create a set holding just that id. Nothing looks at the order the element had before, and nothing ever takes an id out of a set. With newlyAdded false the whole block is skipped, so the old set is equally untouched.

Take an element X and two orders A and B. A first call registers X under A with the default flag, giving A a set of {X} and mapping X to A. A second call registers X under B, again with the default. Under the present lines A still has {X}, B also has {X}, and X maps to B. One element is counted as added to two orders. Under the new lines the second call sees that X maps to A, takes X out of A's set, drops A's entry because the set is now empty, and then gives B its {X}.

The other variant matters as much. If the second call passes newlyAdded as false, today A keeps {X}, B gets nothing, and X maps to B, so the only order claiming the element as added is the one it has left. Afterwards neither order lists X as added, which is what the caller asks for by passing false. I do not carry the added mark over to B on my own, because that would override the flag's existing meaning for the order being passed in.

The information needed to repair this is already at hand. Before the map is overwritten, OrderElementToOrder still holds the previous order for the id, so one lookup tells me which set to clean. The alternative is to walk every set in OrderToAddedElements and remove the id wherever it appears. That costs more with each order in the session and hides the reason for the removal. The lookup is direct, and the order of steps becomes important: the previous order has to be read before the new one is stored.

The cleanup must only happen when the order really changes. Registering X under A as added and then under A again with newlyAdded false is a plausible sequence when a fresh element is touched a second time, and X must stay in A's set then. I compare the previous order with the new one through Equals, which also matches how a dictionary with the default comparer tells its keys apart. Had I removed the id unconditionally, that second call would silently lose the added mark.

An emptied set needs a decision. At present these methods create an entry for an order only together with its first id, so they never leave an order with an empty set. Code that reads OrderToAddedElements may well treat the mere presence of an order as a sign that something was added to it. I therefore remove the entry once its last id goes. If A holds {X, Y} and X moves to B, A keeps {Y} and its entry stays.

There is one sequence whose outcome shifts in a way worth knowing. If X is added to A, moved to B with newlyAdded false, and moved back to A with newlyAdded false, the present code still lists X under A, simply because it never forgot it. The new code does not, since the first move releases it and nobody declares it added again. A caller wanting the mark back passes true on the return. I think that is the consistent reading of the flag, but any action that moves elements back and forth should be checked for it.

Both overloads carry the same registration steps word for word, differing only in the size handed to the projection. Fixing each copy separately would double a rule that now has an ordering constraint and a same-order exception. I prefer to let the two overloads share one private registration routine that takes the element id, the context and the flag. The public signatures, the default for newlyAdded and the returned ActionResult stay as they are, so callers need no adjustment.

The projection is deliberately left alone. It keeps reading context.OrderElementToOrder when it runs, so a result created for X under A and projected after the move still receives B. Capturing the order argument instead would not make the two records agree, and would be wrong in a different way, by tying the projection to an order the element has left. The header comment already describes this behaviour, and it needs to mention the release from the earlier order too.

The V8Preview1 counterpart reads its order from the context in the same way, and it probably shares this weakness. I leave it out, because each API version has its own code here and a change in one should be considered on its own terms. What still has to be confirmed is that no reader of OrderToAddedElements relies on finding a moved element under its former order; I consider that unlikely, given that the map contradicts it.

Tests should cover both overloads with the same cases: X moved from A to B with the flag true and with it false, checking the sets and the map each time. A repeat registration under A with false must keep X as added, and a repeat with true must keep a single entry. Moving X out of {X, Y} must leave {Y}, while moving the only element must leave no entry for A. A last case should project the first result after the move and see B passed in.

@@ -5,7 +5,8 @@
  * that the element belongs to the given order and, by default, that it was newly added to it.
  * Their deferred projection reads the order back from context.OrderElementToOrder when it runs, so
  * a later call that registers the same element id under another order changes which order the
- * projection receives.
+ * projection receives. Such a call also takes the id out of the elements recorded as added to the
+ * order it was registered with before, because the element no longer belongs there.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -33,6 +34,11 @@
 			return entity != null ? new ActionResult<TEntity>(entity, (p, frontEntities, commonEntities) => getResult(p)) : null;
 		}
 
+		/// <summary>
+		/// Registers entity under order. If it was registered under another order before, it stops
+		/// counting as added to that one; newlyAdded only decides whether it counts as added to
+		/// the order passed in.
+		/// </summary>
 		// ReSharper disable once UnusedMethodReturnValue.Global
 		public static ActionResult<TEntity> FromOrderElement<TEntity>(
 			IBaseOrderBuilder order,
@@ -52,24 +58,9 @@
 				throw new ArgumentNullException(nameof(entity));
 			}
 
-			// Added element ids are grouped per order in a HashSet, so registering the same id
-			// twice for one order keeps one entry; passing newlyAdded as false skips this and only
-			// updates the element-to-order map.
-			if (newlyAdded)
-			{
-				if (context.OrderToAddedElements.TryGetValue(order, out var guidsCollection))
-				{
-					guidsCollection.Add(entity.Id);
-				}
-				else
-				{
-					context.OrderToAddedElements[order] = new HashSet<Guid>{ entity.Id };
-				}
-			}
-
 			// Overwrites any earlier mapping for this id, so the latest call decides which order
 			// the projection below sees.
-			context.OrderElementToOrder[entity.Id] = order;
+			RegisterOrderElement(order, entity.Id, context, newlyAdded);
 			// getResult(p) yields a second function, applied to the entity and the order read from
 			// the context at projection time rather than the order argument.
 			return new ActionResult<TEntity>(entity, (p, frontEntities, commonEntities) => getResult(p)(entity, context.OrderElementToOrder[entity.Id]));
@@ -95,22 +86,48 @@
 				throw new ArgumentNullException(nameof(entity));
 			}
 
+			RegisterOrderElement(order, entity.Id, context, newlyAdded);
+			// Same as the overload above, with the captured size passed unchanged to the
+			// projection.
+			return new ActionResult<TEntity>(entity, (p, frontEntities, commonEntities) => getResult(p)(entity, size, context.OrderElementToOrder[entity.Id]));
+		}
+
+		private static void RegisterOrderElement(
+			IBaseOrderBuilder order,
+			Guid elementId,
+			SessionContext context,
+			bool newlyAdded)
+		{
+			// The previous order has to be read before the mapping is overwritten below. A repeated
+			// registration under the same order must not lose the added mark, so only a real change
+			// of order releases the id.
+			if (context.OrderElementToOrder.TryGetValue(elementId, out var previousOrder)
+				&& !previousOrder.Equals(order))
+			{
+				// An order without added elements has no entry, so an emptied set is dropped.
+				if (context.OrderToAddedElements.TryGetValue(previousOrder, out var previousElements)
+					&& previousElements.Remove(elementId)
+					&& previousElements.Count == 0)
+				{
+					context.OrderToAddedElements.Remove(previousOrder);
+				}
+			}
+
+			// Added element ids are grouped per order in a HashSet, so registering the same id
+			// twice for one order keeps one entry; passing newlyAdded as false skips this.
 			if (newlyAdded)
 			{
 				if (context.OrderToAddedElements.TryGetValue(order, out var guidsCollection))
 				{
-					guidsCollection.Add(entity.Id);
+					guidsCollection.Add(elementId);
 				}
 				else
 				{
-					context.OrderToAddedElements[order] = new HashSet<Guid>{ entity.Id };
+					context.OrderToAddedElements[order] = new HashSet<Guid>{ elementId };
 				}
 			}
 
-			context.OrderElementToOrder[entity.Id] = order;
-			// Same as the overload above, with the captured size passed unchanged to the
-			// projection.
-			return new ActionResult<TEntity>(entity, (p, frontEntities, commonEntities) => getResult(p)(entity, size, context.OrderElementToOrder[entity.Id]));
+			context.OrderElementToOrder[elementId] = order;
 		}
 	}
 }
